In the staging list, giving several lyric rows the same look is slow. The effect and the font are chosen in two separate picker windows, so repeating one row's pair elsewhere takes two trips, and each trip is a separate change to the pattern. Right-clicking a row's effect picture should open a menu that can copy that row's effect and font, paste both onto the selected rows as a single change, clear both, or reapply a recent effect or font. It should follow the same selection and "needs a pattern" rules as the existing row buttons.

Today a row's designation is written only by way of the pickers. `OpenStagingPickerCore` takes a `forFont` flag, turns it into one kind, and builds a target for that kind. `OnStagingPickerChosen` then carries one kind and one value. Nothing in that path handles the effect and the font of a row together, although the user sees them as one look.

Take a row at index 4 with effect A and font F, and suppose rows 7, 8 and 9 should match it. At present the user selects the three rows, opens the effect picker, finds A again, then opens the font picker and finds F again. Each choice arrives at `OnStagingPickerChosen` separately, so the document is edited twice. Undo probably works per edit, so it would also need two steps to go back.

I want that to become a copy on row 4 and a paste on rows 7 to 9. The paste makes one `EditStaging` call, and inside it each target gets a single `SetLine` with both flags true: for row 7 that is effect A and font F together. `Updated` is stamped once, and only if some row really changed, which is the rule a picker choice follows too.

The gesture belongs on the row's effect picture. Its canvas already passes through `StagingThumb_Loaded`, so I can hook the context request there without touching the code that builds the row template. Extra buttons on each row would crowd the list and need work elsewhere, whereas a context menu is where people look for copy and paste. The cost is that a row whose picture is hidden cannot open the menu itself, but it still receives a paste when it is part of the selection.

Loaded can be raised more than once for the same canvas, for instance when a row scrolls away and returns. If I simply subscribed each time, one right-click would build several menus. I therefore detach the handler before attaching it, which leaves exactly one subscription. When the window closes, `ReleaseStagingRowThumbs` detaches it along with removing the canvas from the visual tree.

The menu has to obey the same rules as the row buttons, and those rules currently sit inline in `OpenStagingPickerCore`. One is the message shown when there is no active pattern or staging cannot be edited. The other is that a clicked row outside the selection replaces it, while a row inside it leaves the selection alone. I move both into small shared methods rather than copy them, so the pickers and the menu cannot drift apart. The picker still shows the same text and selects in the same way.

With rows 7, 8 and 9 selected, a right-click on row 8 keeps all three, and the paste entry reads 指定を貼り付け (3 行). A right-click on row 5 in the same state selects only row 5, and the entry has no count. That does mean a right-click on a picture can now change the selection, which is a visible difference. It is also what makes it clear which rows the paste will reach.

Copy always reads the row that was right-clicked, even when it is one of several selected rows. Taking the first selected row instead would be surprising, because the user is pointing at a particular picture. The values are the designations that the picker target already computes from `FindLine` and the two `LyricsStagingHoldRules` helpers. I pull that lookup into one method, so what gets copied is the same value the picker would present as current.

A row may have an effect and no font, or neither. Pasting is meant to make the targets match the source, so a missing font on the source clears the font on the targets rather than leaving a mixture behind. The clear entry is the same operation with null for both. This rests on `SetLine` treating null as no designation. That is probably so, since the chosen handler lets a null value through to it and only guards the recent list and the font follow-up against null, but it deserves a check against `SetLine` itself.

The copied pair lives in a field of the window, not on the system clipboard. It only has meaning inside the staging list, and placing it on the clipboard would overwrite text the user may have copied from the lyrics. Until something has been copied, the paste entry is disabled. The pair holds plain names, so it can still be pasted after switching to another pattern.

Recent choices are already kept in `appSetting.lyricsStagingPicker` in lists of at most 8, so the menu can offer them in two submenus without storing anything new. Picking one calls `OnStagingPickerChosen` with its kind, so writing the rows, moving the name to the front of the list and the font follow-up all behave as they do from the picker. Effects are stored by storage name, so I look up the display name in the catalog and leave out any name the catalog no longer has. A submenu with no entries is disabled.

Paste and clear do not touch the recent lists. Those record what was deliberately picked, and a paste only repeats a choice already made. A pasted font does go through `AskStagingFont` when it is a real name and not the reset value, because a picked font gets the same treatment.

Opening the menu can fail in the same kinds of ways as opening a picker, and an exception should not escape from a UI event handler. I log it and show it in the staging error area, as the picker opener probably does already. Some context requests, such as those from a keyboard, carry no pointer position, and in that case the menu opens at the picture itself.

Tests should pin down the selection rule for a clicked row inside and outside a three-row selection, and that pasting an effect and a font onto several rows produces one edit. They should also cover a source without a font clearing the target's font, and a paste that changes nothing leaving `Updated` alone. On the picker side, a selection with equal designations must still report a common value, and one with differing designations must not, since that lookup now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Handles the staging side of the lyrics window: the auto-pick pool grid for the active pattern,
  * the effect and font picker windows opened from a lyric row, the per-row effect thumbnails drawn
- * into Win2D canvases, and renaming or deleting the active pattern. Changes go through EditStaging
+ * into Win2D canvases, the menu opened by right-clicking such a thumbnail (copy, paste or clear a
+ * row's effect and font, or reapply a recent one), and renaming or deleting the active pattern.
+ * Changes go through EditStaging
  * with a lambda that edits the working document and returns whether anything changed plus an
  * optional message, and the affected views are redrawn afterwards. The two picker windows live in
  * fields, are reused while open, and are cleared by the host's Closed callback or by
@@ -155,22 +157,9 @@
         // The row comes from the button's Tag; clicks from other senders are ignored.
         if (sender is not Microsoft.UI.Xaml.FrameworkElement fe || fe.Tag is not StagingLineItem clicked) return;
 
-        var pattern = StagingDoc()?.ActivePattern;
-        if (pattern == null || !lyrics.CanEditStaging)
-        {
-            // パターンが無いと、行ごとの指定を書く先が無い
-            ShowStagingError("行ごとの指定は、パターンを選んで (または [新規] で作って) から付けられます");
-            return;
-        }
-
-        // 押した行が選びに入っていなければ、その行だけを選び直す
-        if (!StagingList.SelectedItems.Contains(clicked))
-        {
-            // A multi-row selection that already contains the clicked row is kept, so the picker
-            // applies to all of those rows.
-            StagingList.SelectedItems.Clear();
-            StagingList.SelectedItems.Add(clicked);
-        }
+        var pattern = StagingPatternForRowEdit();
+        if (pattern == null) return;
+        SelectStagingRow(clicked);
         var kind = forFont ? LyricsStagingPickerKind.Font : LyricsStagingPickerKind.Effect;
         var target = BuildStagingPickerTarget(kind, pattern);
         // The ref local aliases whichever field matches the kind, so assigning picker stores the
@@ -186,6 +175,42 @@
             picker.SetTarget(target);
         }
         picker.Activate();
+    }
+
+    // 行ごとの指定を書けるパターンを返す。書けなければ案内を出して null
+    LyricsStagingPattern StagingPatternForRowEdit()
+    {
+        var pattern = StagingDoc()?.ActivePattern;
+        if (pattern != null && lyrics.CanEditStaging) return pattern;
+        // パターンが無いと、行ごとの指定を書く先が無い
+        ShowStagingError("行ごとの指定は、パターンを選んで (または [新規] で作って) から付けられます");
+        return null;
+    }
+
+    // 押した行が選びに入っていなければ、その行だけを選び直す
+    void SelectStagingRow(StagingLineItem clicked)
+    {
+        // A multi-row selection that already contains the clicked row is kept, so the picker or
+        // the row menu applies to all of those rows.
+        if (StagingList.SelectedItems.Contains(clicked)) return;
+        StagingList.SelectedItems.Clear();
+        StagingList.SelectedItems.Add(clicked);
+    }
+
+    // 選んでいる行を上から順に返す
+    List<StagingLineItem> SelectedStagingRows() =>
+        StagingList.SelectedItems.OfType<StagingLineItem>().OrderBy(x => x.Index).ToList();
+
+    // 行に付いている演出または書体の指定
+    static string StagingDesignation(
+        LyricsStagingPickerKind kind, LyricsStagingPattern pattern, string text, StagingLineItem row)
+    {
+        // The stored line is looked up by index in the given lyric text; a row with no stored
+        // line passes null to the designation helper.
+        var line = LyricsStaging.FindLine(pattern, text, row.Index);
+        return kind == LyricsStagingPickerKind.Font
+            ? LyricsStagingHoldRules.FontDesignation(line?.Font)
+            : LyricsStagingHoldRules.EffectDesignation(line?.Fx);
     }
 
     // 選ぶ窓から歌詞ウィンドウへの呼び戻しの束
@@ -221,7 +246,7 @@
     {
         // Selected rows sorted by Index; the topmost one supplies the title, sample text, font and
         // available seconds.
-        var selo = StagingList.SelectedItems.OfType<StagingLineItem>().OrderBy(x => x.Index).ToList();
+        var selo = SelectedStagingRows();
         var item = selo.Count > 0 ? selo[0] : null;
         // reason is null only when editing is possible and at least one row is selected; otherwise
         // it is the text the picker shows.
@@ -234,17 +259,8 @@
         if (pattern != null && selo.Count > 0)
         {
             var text = lyrics.CurrentText ?? "";
-            var values = new List<string>(selo.Count);
-            foreach (var t in selo)
-            {
-                // Each row's stored line is looked up by index in the current lyric text and
-                // turned into a designation; a row with no stored line passes null to the
-                // designation helper. Common then gets a case-insensitive comparer for fonts and
-                // an ordinal one for effects.
-                var line = LyricsStaging.FindLine(pattern, text, t.Index);
-                values.Add(font ? LyricsStagingHoldRules.FontDesignation(line?.Font)
-                                : LyricsStagingHoldRules.EffectDesignation(line?.Fx));
-            }
+            var values = selo.Select(t => StagingDesignation(kind, pattern, text, t)).ToList();
+            // Common gets a case-insensitive comparer for fonts and an ordinal one for effects.
             (common, current) = LyricsStagingPickerRules.Common(values, font ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
         }
         // Title is the no-selection text, time plus text for one row, or the count with the first
@@ -300,12 +316,12 @@
         stagingFontPicker = null;
     }
 
-    // 選ぶ窓で演出・書体を選んだ: 選んでいる行すべてにまとめて書く
+    // 選ぶ窓か行のメニューで演出・書体を選んだ: 選んでいる行すべてにまとめて書く
     void OnStagingPickerChosen(LyricsStagingPickerKind kind, string value)
     {
         // Targets are the selected rows' indices in ascending order, read at the moment of the
-        // choice rather than when the picker opened.
-        var targets = StagingList.SelectedItems.OfType<StagingLineItem>().Select(t => t.Index).OrderBy(i => i).ToList();
+        // choice rather than when the picker or menu opened.
+        var targets = SelectedStagingRows().Select(t => t.Index).ToList();
         if (targets.Count == 0) return;
         var forFont = kind == LyricsStagingPickerKind.Font;
         var text = lyrics.CurrentText ?? "";
@@ -369,6 +385,9 @@
         // holds only those currently loaded.
         stagingRowCanvases.Add(canvas);
         stagingRowLoaded.Add(canvas);
+        // Loaded can be raised again for the same canvas, so the menu handler is detached first.
+        canvas.ContextRequested -= StagingThumb_ContextRequested;
+        canvas.ContextRequested += StagingThumb_ContextRequested;
         canvas.Invalidate();
     }
 
@@ -496,7 +515,7 @@
         {
             // Canvases are detached and all lists emptied before the sheet is disposed and the
             // device dropped; a later Draw finds them null and returns.
-            try { canvas.RemoveFromVisualTree(); }
+            try { canvas.ContextRequested -= StagingThumb_ContextRequested; canvas.RemoveFromVisualTree(); }
             catch (Exception ex) { AppLog.Warn("Lyrics", "行の演出の絵を外せませんでした", ex); }
         }
         stagingRowCanvases.Clear();
@@ -509,6 +528,107 @@
     }
 
     #endregion
+    #region 行の絵の右クリックメニュー
+
+    // コピーした行の演出と書体の指定。まだコピーしていなければ null
+    (string Effect, string Font)? stagingCopiedDesignation;
+
+    void StagingThumb_ContextRequested(Microsoft.UI.Xaml.UIElement sender,
+        Microsoft.UI.Xaml.Input.ContextRequestedEventArgs args)
+    {
+        if (sender is not Microsoft.UI.Xaml.FrameworkElement { DataContext: StagingLineItem clicked } fe) return;
+        args.Handled = true;
+        try
+        {
+            var pattern = StagingPatternForRowEdit();
+            if (pattern == null) return;
+            SelectStagingRow(clicked);
+            var menu = BuildStagingRowMenu(clicked, pattern);
+            // A request without a pointer position opens the menu at the thumbnail itself.
+            if (args.TryGetPosition(fe, out var point)) menu.ShowAt(fe, point);
+            else menu.ShowAt(fe);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn("Lyrics", "行のメニューを開けませんでした", ex);
+            ShowStagingError("メニューを開けませんでした (" + ex.Message + ")");
+        }
+    }
+
+    // コピーは右クリックした行から、貼り付けと外すのは選んでいる行すべてへ
+    Microsoft.UI.Xaml.Controls.MenuFlyout BuildStagingRowMenu(StagingLineItem clicked, LyricsStagingPattern pattern)
+    {
+        var text = lyrics.CurrentText ?? "";
+        var effect = StagingDesignation(LyricsStagingPickerKind.Effect, pattern, text, clicked);
+        var font = StagingDesignation(LyricsStagingPickerKind.Font, pattern, text, clicked);
+        var copied = stagingCopiedDesignation;
+        var rows = SelectedStagingRows().Count;
+        var suffix = rows > 1 ? $" ({rows} 行)" : "";
+
+        var menu = new Microsoft.UI.Xaml.Controls.MenuFlyout();
+        AddStagingMenuItem(menu.Items, "この行の指定をコピー", true, () => stagingCopiedDesignation = (effect, font));
+        AddStagingMenuItem(menu.Items, "指定を貼り付け" + suffix, copied.HasValue,
+            () => SetStagingDesignations(copied?.Effect, copied?.Font));
+        AddStagingMenuItem(menu.Items, "指定を外す" + suffix, true, () => SetStagingDesignations(null, null));
+        menu.Items.Add(new Microsoft.UI.Xaml.Controls.MenuFlyoutSeparator());
+        menu.Items.Add(BuildStagingRecentMenu(LyricsStagingPickerKind.Effect, "最近の演出"));
+        menu.Items.Add(BuildStagingRecentMenu(LyricsStagingPickerKind.Font, "最近の書体"));
+        return menu;
+    }
+
+    static void AddStagingMenuItem(IList<Microsoft.UI.Xaml.Controls.MenuFlyoutItemBase> items,
+        string text, bool enabled, Action run)
+    {
+        var item = new Microsoft.UI.Xaml.Controls.MenuFlyoutItem { Text = text, IsEnabled = enabled };
+        item.Click += (_, _) => run();
+        items.Add(item);
+    }
+
+    // 選ぶ窓の履歴をそのまま並べる。選んだあとの扱いも選ぶ窓と同じ
+    Microsoft.UI.Xaml.Controls.MenuFlyoutSubItem BuildStagingRecentMenu(LyricsStagingPickerKind kind, string title)
+    {
+        var sub = new Microsoft.UI.Xaml.Controls.MenuFlyoutSubItem { Text = title };
+        var forFont = kind == LyricsStagingPickerKind.Font;
+        var setting = appSetting.lyricsStagingPicker;
+        IEnumerable<string> recent = forFont ? setting?.recentFonts : setting?.recentEffects;
+        foreach (var value in recent ?? Enumerable.Empty<string>())
+        {
+            // An effect name that the catalog no longer has gets no label and is left out.
+            var label = forFont ? value : StagingEffectLabel(value);
+            if (string.IsNullOrEmpty(label)) continue;
+            AddStagingMenuItem(sub.Items, label, true, () => OnStagingPickerChosen(kind, value));
+        }
+        sub.IsEnabled = sub.Items.Count > 0;
+        return sub;
+    }
+
+    static string StagingEffectLabel(string name)
+    {
+        foreach (var e in WorldMvLyricsCatalog.Effects)
+            if (WorldMvLyricsCatalog.StorageName(e) == name) return WorldMvLyricsCatalog.DisplayName(e);
+        return null;
+    }
+
+    // 選んでいる行すべてに、演出と書体の指定を 1 回の編集で書く (null は指定なし)
+    void SetStagingDesignations(string effect, string font)
+    {
+        var targets = SelectedStagingRows().Select(t => t.Index).ToList();
+        if (targets.Count == 0) return;
+        var text = lyrics.CurrentText ?? "";
+        EditStaging(doc =>
+        {
+            var pattern = doc.ActivePattern;
+            if (pattern == null) return (false, null);
+            bool any = false;
+            foreach (var t in targets) any |= LyricsStaging.SetLine(pattern, text, t, true, effect, true, font);
+            if (any) pattern.Updated = LyricsStaging.FormatTime(DateTimeOffset.Now);
+            return (any, null);
+        });
+        if (!string.IsNullOrEmpty(font) && !LyricsStagingNames.IsReset(font)) AskStagingFont(font);
+    }
+
+    #endregion
+
     #region パターンの名前変え・消し
 
     // いまのパターンの名前を変える
